The bar layout tests should pin down that a used calculator gives everything a new one gives. Today the paired-bar case at 800 mm checks only validity, bar count and spacing, so margins left over from the call before would go unnoticed. I also want coverage for a gate recalculated at a good width after a width where nothing fits, since patterns reuse these objects.

The paired-bar test recalculates a wicket that has already been used and, after the second PoliczOnyks, asserts that the result is valid, that there are 8 bars and that the spacing is 63. Those are three of the results I care about. The distances to the axis of the first and last bar and the extra spread at the middle bar are never looked at there, so a value carried over from the earlier call could sit in any of them while the test stays green.

The second gap is the order of calls. A calculation that finds no layout probably leaves its fields in a different state from one that succeeds, and the natural next step for a caller is to correct the width and calculate again on the same object. I want that path pinned: a gate at 50 mm, which has to come out invalid, then the same object at 2500 or 2400 mm.

I could write the expected margins as literals, as the neighbouring assertions do for count and spacing. I prefer to compare against a fresh instance. What I am protecting is that earlier use makes no difference, and a fresh calculation states that directly without my deriving more numbers by hand. The literal 8 and 63 stay, because a comparison alone would also pass if both objects were wrong in the same way. Since the comparison is needed twice, it belongs in one private helper beside the factory methods, covering validity, count, spacing, both axis distances and the middle spread. Validity and count compare exactly; the lengths compare to six decimals, so harmless floating-point noise does not fail a test.

Take the wicket at 800 mm. Suppose the distance to the first bar were still the one from the previous width: the present assertions see true, 8 and 63 and pass, whereas the helper compares that distance with the one from a new 800 mm wicket and fails unless the two happen to agree. For the gate, suppose the validity flag stayed false after the 50 mm call: at 2500 mm the new instance is asserted valid, so the comparison fails on its first line.

The gate case has to guard its own premises. If the fresh instance were invalid too, two failures would compare as equal and prove little, so I assert that the new gate is valid before comparing. Likewise I assert that the 50 mm call is invalid; otherwise the case would quietly turn into an ordinary reuse test. Two widths as theory data are enough, because each starts from its own failed calculation. I expect the calculator to satisfy all of this as it stands, but that still has to be confirmed by running the tests; a failure would point to leftover state in the calculator, not to a reason for relaxing the comparison.

@@ -44,6 +44,17 @@
             typElementu = RozmieszczeniePretow.TypElementu.furtka
         };
 
+        /// <summary>Checks that a used instance holds every result that a new one holds.</summary>
+        private static void SprawdzTakieSameWyniki(RozmieszczeniePretow nowe, RozmieszczeniePretow uzyte)
+        {
+            Assert.Equal(nowe.wynikPoprawny, uzyte.wynikPoprawny);
+            Assert.Equal(nowe.iloscPretow, uzyte.iloscPretow);
+            Assert.Equal(nowe.rozstaw, uzyte.rozstaw, 6);
+            Assert.Equal(nowe.odlegloscDoOsiPierszegoPreta, uzyte.odlegloscDoOsiPierszegoPreta, 6);
+            Assert.Equal(nowe.odlegloscDoOsiOstatniegoPreta, uzyte.odlegloscDoOsiOstatniegoPreta, 6);
+            Assert.Equal(nowe.dodatkoweRozsuniecieNaSrodkowymPrecie, uzyte.dodatkoweRozsuniecieNaSrodkowymPrecie, 6);
+        }
+
         [Fact]
         public void ACallDoesNotKeepTheValidityOrMiddleSpreadOfTheCallBefore()
         {
@@ -77,6 +88,29 @@
             Assert.True(furtka.wynikPoprawny);
             Assert.Equal(8, furtka.iloscPretow);
             Assert.Equal(63, furtka.rozstaw);
+
+            var nowa = FurtkaOnyks(800);
+            nowa.PoliczOnyks();
+            SprawdzTakieSameWyniki(nowa, furtka);
+        }
+
+        [Theory]
+        [InlineData(2500d)]
+        [InlineData(2400d)]
+        public void ACallAfterOneThatFoundNothingGivesWhatANewCalculationGives(double So)
+        {
+            var nowa = BramaSzmaragd(So, 2);
+            nowa.Policz();
+            Assert.True(nowa.wynikPoprawny);
+
+            // Nothing fits 50 mm.
+            var uzyta = BramaSzmaragd(50, 2);
+            uzyta.Policz();
+            Assert.False(uzyta.wynikPoprawny);
+
+            uzyta.So = So;
+            uzyta.Policz();
+            SprawdzTakieSameWyniki(nowa, uzyta);
         }
 
         [Fact]
